The chat scene's layout is written as dozens of raw pixel numbers inside one long build routine. Many of them depend on each other: the contacts list height is the chat band minus two bars, and the input sits at the band's bottom minus its own height. The words list prefab must also match the notebook's lists area. Moving one band, or resizing the canvas, means finding and redoing every related number by hand. Rework the scene so each panel is built on its own and its place follows from a few named layout measures. The layout, hierarchy and behaviour must stay exactly as they are today.

Today `build()` does everything in one pass. It creates the root objects, then the canvas at 1000 by 1600, then lays out the timeline, the search field and contacts list, the messages container, the input and send button, the notebook, the notifications and the profile panel. Every panel gets absolute numbers through `at(go, x, y, width, height)`, where x runs right and y runs down from the parent's top-left corner. The numbers are correct, but they form a web of relations that nothing in the code states.

Tracing them shows the structure. The timeline is a 60-high bar across the 1000 width. The search field is another 60-high bar below it, 300 wide. The contacts list starts at y 120 and is 880 high, which is 1000 minus the two bars. The messages container starts at x 300 and y 60 and is 700 by 840, which is the width minus the contacts column and the band minus the top bar and the 100-high input row. The input is 550 wide at y 900, which is 700 minus the 150-wide send button, placed 100 above the band's bottom. The send button sits at x 850. Below y 1000 the notebook and the notifications split the 1000 width into two halves of 500, each taking the remaining 600 of height. Inside the notebook, the themes column takes 200 and the lists area takes 300. The words list prefab in `wordsListTemplate` is sized 300 by 600 on its own, because its root is moved under "lists" and must fill it.

So a handful of measures drive about twenty numbers, and those numbers are spread over a method of roughly ninety lines. Suppose the chat band has to grow to 1100. Under the present lines that means new values for the contacts height, the messages height, the input and send y, the notebook and notifications y and heights, the themes and lists heights, and the words list prefab's height, with no compiler help if one is missed. A forgotten words list height would leave the prefab taller than its mask, and nothing would complain. That is the weakness I want to remove.

I plan two moves that serve the same purpose. First, I name the driving measures once at the top of the class. They are `canvasWidth` 1000 and `canvasHeight` 1600, `barHeight` 60, `contactsWidth` 300, `inputHeight` 100, `sendWidth` 150, `chatHeight` 1000 (where the chat band ends and the notebook begins), `notebookWidth` 500 and `themesWidth` 200. I derive the rest as constants too: `chatWidth` is the canvas width minus the contacts column, `bottomHeight` is the canvas height minus the chat band, and `listsWidth` is the notebook width minus the themes column. Second, I split the body of `build()` into one builder per panel: `timelinePanel`, `contactsPanel`, `messagesPanel`, `inputPanel`, `notebookPanel`, `notificationsPanel` and `profilePanel`. Each one takes the canvas transform and states its own position in terms of those measures. `build()` keeps the root objects, the canvas, the pooler and the final wake-up loop, and becomes a readable sequence of panel calls under the section comments it already has.

I use constants rather than a layout object or per-panel rectangles passed in. The scene is a fixed arrangement of bands, and `Build.canvas` probably sets up a reference resolution that the rest of the program relies on. Plain `const float` values are evaluated at compile time, cost nothing, and read naturally in the `at` calls. Nothing here needs to vary at run time, so a layout struct would only add indirection. I also leave the inner layouts of the prefabs alone where they depend only on their own size, such as the contact entry, the notification and the theme. Those numbers are local to one prefab and do not chain across panels. The words list prefab is the exception, because its size must equal the notebook's lists area, so it takes `listsWidth` and `bottomHeight`. Its summary now says so.

Naming the constants needs care, because `at` has parameters called `width` and `height`, and `build()` had locals called `timeline`, `contacts` and `messages`. I prefix the measures (`canvasWidth`, `chatHeight`, and so on) so they never shadow or get confused with a parameter. I suffix the builders with "Panel" so they do not collide with those local names or with the existing `messagesTemplate` method and field.

The results must be identical, so I check each position against the old values. The timeline gives 0, 0, 1000, 60. The search field gives 0, 60, 300, 60, and its `Build.input` size becomes `contactsWidth` by `barHeight`, which is 300 by 60. The contacts list is at 0 and 2 × 60 = 120, sized 300 by 1000 − 120 = 880. Messages are at 300, 60, sized 700 by 1000 − 60 − 100 = 840. The input is 700 − 150 = 550 wide at 300 and 1000 − 100 = 900. Send is at 1000 − 150 = 850, 900, sized 150 by 100. The notebook is at 0, 1000, sized 500 by 600. Themes are 200 by 600. Lists are at 200, 0, sized 300 by 600. Notifications are at 500, 1000, sized 500 by 600. The words list root is 300 by 600. All of these are small integers, exactly representable as floats, so the arithmetic gives the old values bit for bit.

For the profile panel I only express the horizontal centering. A local `profileWidth` of 500 places the panel at (1000 − 500) / 2 = 250 and sizes the title at 500 wide, which are the old values. The panel's y of 500 and height of 300 are not derived from any band, and the name fields and validation button are positioned inside the panel itself. I keep those literals as they are. Inventing a relation for them would make the code claim a design it does not have.

Order matters in a Unity scene, and I preserve it. The panels are created under the canvas in the same sequence as before, so sibling order, and with it drawing order, does not change. The profile panel is still created last and draws over the chat. Inside the messages builder, the "messages" object is still created before `contactTemplate()` and `messagesTemplate()` run, and those two prefabs are still assigned in the old order. The contacts builder still wires the search field's persistent listener to the manager right after creating it. The notebook still builds `wordsListTemplate()` before `themeTemplate()`. Prefab creation through `Resources.newPrefab` probably registers by path, so its order is unlikely to matter, but keeping it costs nothing.

The contacts builder returns the `ContactsManager` so that `build()` can hand it to the messages builder, which sets `messagesContainer` and the two templates exactly as before. The profile builder receives the `PlayerName` component that `build()` already creates among the roots, because the name fields' end-edit events call its setters. No other panel needs anything from another, which is a sign the split follows the real seams.

The public surface does not change. `build()` keeps its name and its parameterless signature, because the scene registry hands it over as `SceneManager.registerScene("chat", ChatScene.build)`. Every new member is private to the class. The roots list, the inactive construction and the wake-up loop at the end all stay as they are, so the header comment about roots waking once every field is set remains true. The section comments in `build()` still describe what each call does.

A test should pin down that nothing moved. It would build the scene and check the anchored position and size of each named panel under the canvas: timeline, search, contacts, messages, input, send, notebook, its scroll_rect and lists, notifications and profile. It would also check that the words list template's size equals the lists area's size, and that the canvas children appear in the same sibling order as before. A second check worth having would change one measure, for example raising `chatHeight`, and confirm that the contacts bottom, the input row and the notebook top all follow it without any other edit. That relation is exactly what the present literals cannot guarantee.

@@ -12,6 +12,22 @@
 {
     static readonly List<GameObject> roots = new List<GameObject>();
 
+    // The layout, in canvas pixels. The chat band holds the top bar (timeline, then the search
+    // field), the contacts column on its left, the messages and the input row on its right; the
+    // notebook and the notifications share what lies below it.
+    const float canvasWidth = 1000f;
+    const float canvasHeight = 1600f;
+    const float barHeight = 60f;
+    const float contactsWidth = 300f;
+    const float inputHeight = 100f;
+    const float sendWidth = 150f;
+    const float chatHeight = 1000f;
+    const float notebookWidth = 500f;
+    const float themesWidth = 200f;
+    const float chatWidth = canvasWidth - contactsWidth;
+    const float bottomHeight = canvasHeight - chatHeight;
+    const float listsWidth = notebookWidth - themesWidth;
+
     public static void build()
     {
         roots.Clear();
@@ -23,66 +39,138 @@
             root(t.Name, t);
         }
 
-        GameObject canvas = Build.canvas("Canvas", 1000f, 1600f);
+        GameObject canvas = Build.canvas("Canvas", canvasWidth, canvasHeight);
         canvas.SetActive(false);
         roots.Add(canvas);
         Transform c = canvas.transform;
 
         // Timeline: one step an hour, from 8:00 to the board meeting at 18:00.
-        GameObject timeline = Build.obj("timeline", c);
-        at(timeline, 0f, 0f, 1000f, 60f);
+        timelinePanel(c);
+
+        // Contacts: the search field above the list, which sits under a ScrollRect.
+        ContactsManager manager = contactsPanel(c);
+
+        messagesPanel(c, manager);
+        inputPanel(c);
+
+        // Notebook: themes on the left, the selected theme's words list on the right.
+        notebookPanel(c);
+
+        notificationsPanel(c);
+
+        // The player's name: the validation button closes the panel once both fields are filled.
+        profilePanel(c, playerName);
+
+        GameObject pooler = root("ObjectsPooler", typeof(ObjectsPooler));
+        Build.set(pooler.GetComponent<ObjectsPooler>(), "_pools", new[] { Build.pool(notificationTemplate(), 10), Build.pool(wordTemplate(), 10), Build.pool(Build.messageTemplate("Prefabs/RenviTec/message_template"), 2) });
+
+        foreach (GameObject go in roots)
+        {
+            go.SetActive(true);
+        }
+    }
+
+    static GameObject root(string name, params Type[] components)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        foreach (Type t in components)
+        {
+            go.AddComponent(t);
+        }
+        roots.Add(go);
+        return go;
+    }
+
+    /// <summary>x right and y down from the parent's top-left corner.</summary>
+    static RectTransform at(GameObject go, float x, float y, float width, float height)
+    {
+        RectTransform r = Build.topLeft(go, width, height);
+        r.anchoredPosition = new Vector2(x, -y);
+        return r;
+    }
+
+    /// <summary>The timeline, across the top bar.</summary>
+    static void timelinePanel(Transform canvas)
+    {
+        GameObject timeline = Build.obj("timeline", canvas);
+        at(timeline, 0f, 0f, canvasWidth, barHeight);
         Build.text("date", timeline.transform, string.Empty, 24);
         Timeline time = timeline.AddComponent<Timeline>();
         Build.set(time, "m_start", date(2024, 3, 14, 8));
         Build.set(time, "m_end", date(2024, 3, 14, 18));
         Build.set(time, "m_add", date(0, 0, 0, 1));
-
-        // Contacts: the search field above the list, which sits under a ScrollRect.
-        InputField search = Build.input("search", c, 300f, 60f);
-        at(search.gameObject, 0f, 60f, 300f, 60f);
-        GameObject contacts = Build.obj("contacts", c, typeof(RectMask2D));
-        at(contacts, 0f, 120f, 300f, 880f);
+    }
+
+    /// <summary>The contacts column: the search field under the top bar, the list down to the chat band's bottom.</summary>
+    static ContactsManager contactsPanel(Transform canvas)
+    {
+        InputField search = Build.input("search", canvas, contactsWidth, barHeight);
+        at(search.gameObject, 0f, barHeight, contactsWidth, barHeight);
+        GameObject contacts = Build.obj("contacts", canvas, typeof(RectMask2D));
+        at(contacts, 0f, 2f * barHeight, contactsWidth, chatHeight - 2f * barHeight);
         ScrollRect contactsScroll = contacts.AddComponent<ScrollRect>();
         GameObject list = Build.obj("list", contacts.transform);
         ContactsManager manager = list.AddComponent<ContactsManager>();
         contactsScroll.content = Build.topStretch(list, 0f);
         contactsScroll.viewport = (RectTransform)contacts.transform;
         search.onValueChanged.addPersistentListener(manager, "search");
-
-        GameObject messages = Build.obj("messages", c, typeof(RectMask2D));
-        manager.messagesContainer = at(messages, 300f, 60f, 700f, 840f);
+        return manager;
+    }
+
+    /// <summary>The open thread, right of the contacts, between the top bar and the input row.</summary>
+    static void messagesPanel(Transform canvas, ContactsManager manager)
+    {
+        GameObject messages = Build.obj("messages", canvas, typeof(RectMask2D));
+        manager.messagesContainer = at(messages, contactsWidth, barHeight, chatWidth, chatHeight - barHeight - inputHeight);
         manager.template = contactTemplate();
         manager.messagesTemplate = messagesTemplate();
-
-        InputField input = Build.input("input", c, 550f, 100f);
-        at(input.gameObject, 300f, 900f, 550f, 100f);
-        Button send = Build.button("send", c, "Envoyer", 150f, 100f);
-        at(send.gameObject, 850f, 900f, 150f, 100f);
+    }
+
+    /// <summary>The input field and its send button, along the chat band's bottom.</summary>
+    static void inputPanel(Transform canvas)
+    {
+        const float inputWidth = chatWidth - sendWidth;
+        InputField input = Build.input("input", canvas, inputWidth, inputHeight);
+        at(input.gameObject, contactsWidth, chatHeight - inputHeight, inputWidth, inputHeight);
+        Button send = Build.button("send", canvas, "Envoyer", sendWidth, inputHeight);
+        at(send.gameObject, canvasWidth - sendWidth, chatHeight - inputHeight, sendWidth, inputHeight);
         input.gameObject.AddComponent<PlayerInput>().send = send;
-
-        // Notebook: themes on the left, the selected theme's words list on the right.
-        GameObject notebook = Build.obj("notebook", c);
-        at(notebook, 0f, 1000f, 500f, 600f);
+    }
+
+    /// <summary>The notebook, below the chat band on the left: the themes column, then the words lists.</summary>
+    static void notebookPanel(Transform canvas)
+    {
+        GameObject notebook = Build.obj("notebook", canvas);
+        at(notebook, 0f, chatHeight, notebookWidth, bottomHeight);
         GameObject themes = Build.obj("scroll_rect", notebook.transform, typeof(RectMask2D));
-        at(themes, 0f, 0f, 200f, 600f);
+        at(themes, 0f, 0f, themesWidth, bottomHeight);
         GameObject themesContent = Build.obj("content", themes.transform);
         themes.AddComponent<ScrollRect>().content = Build.topStretch(themesContent, 0f);
         Build.topStretch(Build.obj("select", themesContent.transform), 50f);
-        at(Build.obj("lists", notebook.transform, typeof(RectMask2D)), 200f, 0f, 300f, 600f);
+        at(Build.obj("lists", notebook.transform, typeof(RectMask2D)), themesWidth, 0f, listsWidth, bottomHeight);
         Notebook book = notebook.AddComponent<Notebook>();
         Build.set(book, "m_template", wordsListTemplate());
         Build.set(book, "m_theme", themeTemplate());
-
-        GameObject notifications = Build.obj("notifications", c, typeof(RectMask2D));
-        at(notifications, 500f, 1000f, 500f, 600f);
+    }
+
+    /// <summary>The notifications, below the chat band, right of the notebook.</summary>
+    static void notificationsPanel(Transform canvas)
+    {
+        GameObject notifications = Build.obj("notifications", canvas, typeof(RectMask2D));
+        at(notifications, notebookWidth, chatHeight, canvasWidth - notebookWidth, bottomHeight);
         GameObject notificationsContent = Build.obj("content", notifications.transform, typeof(ReceiverRectMoveTo));
         notifications.AddComponent<ScrollRect>().content = Build.topStretch(notificationsContent, 0f);
         notifications.AddComponent<NotificationsManager>();
-
-        // The player's name: the validation button closes the panel once both fields are filled.
-        GameObject profile = Build.obj("profile", c);
-        at(profile, 250f, 500f, 500f, 300f);
-        at(Build.text("title", profile.transform, "Présentez-vous").gameObject, 0f, 0f, 500f, 50f);
+    }
+
+    /// <summary>The player's name panel, centred across the canvas and drawn over the chat.</summary>
+    static void profilePanel(Transform canvas, PlayerName playerName)
+    {
+        const float profileWidth = 500f;
+        GameObject profile = Build.obj("profile", canvas);
+        at(profile, (canvasWidth - profileWidth) / 2f, 500f, profileWidth, 300f);
+        at(Build.text("title", profile.transform, "Présentez-vous").gameObject, 0f, 0f, profileWidth, 50f);
         InputField first = nameField(profile.transform, "first", "Prénom", 60f);
         InputField last = nameField(profile.transform, "last", "Nom", 130f);
         first.onEndEdit.addPersistentListener(playerName, "set_firstName");
@@ -95,34 +183,6 @@
         validation.m_first = first.textComponent;
         validation.m_last = last.textComponent;
         validate.onClick.addPersistentListener(profile, "SetActive", false);
-
-        GameObject pooler = root("ObjectsPooler", typeof(ObjectsPooler));
-        Build.set(pooler.GetComponent<ObjectsPooler>(), "_pools", new[] { Build.pool(notificationTemplate(), 10), Build.pool(wordTemplate(), 10), Build.pool(Build.messageTemplate("Prefabs/RenviTec/message_template"), 2) });
-
-        foreach (GameObject go in roots)
-        {
-            go.SetActive(true);
-        }
-    }
-
-    static GameObject root(string name, params Type[] components)
-    {
-        GameObject go = new GameObject(name);
-        go.SetActive(false);
-        foreach (Type t in components)
-        {
-            go.AddComponent(t);
-        }
-        roots.Add(go);
-        return go;
-    }
-
-    /// <summary>x right and y down from the parent's top-left corner.</summary>
-    static RectTransform at(GameObject go, float x, float y, float width, float height)
-    {
-        RectTransform r = Build.topLeft(go, width, height);
-        r.anchoredPosition = new Vector2(x, -y);
-        return r;
     }
 
     static DateTimeCustom date(int year, int month, int day, int hour)
@@ -252,11 +312,11 @@
         return go;
     }
 
-    /// <summary>A theme's words list: its root is moved under the notebook's "lists".</summary>
+    /// <summary>A theme's words list: its root is moved under the notebook's "lists", whose size it takes.</summary>
     static GameObject wordsListTemplate()
     {
         GameObject go = Resources.newPrefab("Prefabs/RenviTec/words_list");
-        at(go, 0f, 0f, 300f, 600f);
+        at(go, 0f, 0f, listsWidth, bottomHeight);
         GameObject words = Build.obj("words", go.transform);
         Build.stretch(words);
         GameObject content = Build.obj("content", words.transform);
